The token list logic in TextToList is harder to follow than it needs to be. Applying a case modifier re-runs a five-way switch, including a do-nothing case for None, for every token, behind an extra check against None. Extracting tokens trims and looks up the same text several times, and one of the lookups can never change the outcome. The null-delimiter default also takes four lines. Please simplify this so each step reads once and clearly. Callers must get exactly the same tokens, in the same order, for every input, delimiter set and modifier.

Today GetTextList does three things in a row. It picks the delimiter set, falling back to defaultDelimeters through a four-line null check. It fills refs through extractList and copies the keys out with `Select(x => x.Key)`. It then changes case if Modifiers is not None. That last step loops over every index and runs a switch on Modifiers each time, yet the switch always takes the same branch, because Modifiers never changes inside the loop. The switch also has a `case TextToListModifiers.None: break;` that can never be reached, because the surrounding `if` already rules out None. Deciding on the modifier once, outside the loop, removes both the repeated switch and the duplicated None check.

I want the choice of modifier to be a small private static method that returns a `Func<string, string>`. It returns null when no case change applies. GetTextList then asks for the function once, and if it is not null it maps the list with `Select(change)`. The four string methods, ToUpper, ToLower, ToUpperInvariant and ToLowerInvariant, each appear once, as a lambda. `System` is already imported, so Func needs no new using. For any modifier value the switch does not name, including None, the method's default branch returns null. That matches the old loop, which also left the tokens alone for a value it had no case for.

I considered simply hoisting the switch out of the loop and writing four separate `for` loops, one per case. That only moves the duplication around. I also considered mapping inside the `Distinct` call, but the comment above that block says the case change must happen before Distinct, because it can merge tokens. Keeping the mapped list as its own step, and Distinct as the last call, keeps that comment true word for word. "R1, r1/ U2.3" still gives R1, r1 and U2 before the change, and R1 and U2 after TOUpper.

The delimiter default becomes `delimeters ?? defaultDelimeters`, passed straight into extractList. Nothing else in GetTextList reads `delimeters` after that call, so I don't need to reassign the parameter. Copying the keys becomes `this.refs.Keys.ToList()`. That enumerates the same keys in the same order as enumerating the pairs and selecting Key, so the order callers see does not move.

extractList is where the logic is most tangled. For each piece it checks `!refs.ContainsKey(r.Trim())` and `!string.IsNullOrEmpty(r)`. It then splits on the dot, checks `refs.ContainsKey(rl[0].Trim())`, and adds `rl[0].Trim()`, trimming that same substring twice. The first lookup is redundant. Every key ever stored is the part before the first dot, so no key contains a dot. If `r.Trim()` contains a dot, it cannot be a key and the check passes. If it has no dot, then `rl[0].Trim()` equals `r.Trim()`, and the inner check rejects it anyway. So only the emptiness test and the lookup of the cut token decide anything. I reduce the loop to an early `continue` for empty pieces, one computed `token`, and one lookup before adding. I also drop `.ToList<string>()` after Split, since the array can be enumerated directly. Split never yields null elements, so `IsNullOrEmpty` behaves just as it did.

One quirk needs care, because the task is to keep results exactly. The emptiness test is made on the raw piece, not on the trimmed token. A piece such as ".5" is not empty, its part before the dot is "", and the old code adds "" as a token. A piece that is only a tab behaves the same way after Trim. My new loop also tests the raw piece and adds whatever the trimmed cut gives, so it adds "" in exactly those cases. I am not fixing this, because callers may get an empty entry today and the request is purely a simplification.

Take "U1.2, U3/'U1'\nR5". After spaces and quotes are removed it reads "U1.2,U3/U1\nR5". With the default delimiters it splits into U1.2, U3, U1 and R5. Under the current lines, U1.2 adds U1 and U3 adds U3. U1 is skipped by the outer `ContainsKey(r.Trim())`, and R5 is added, giving U1, U3, R5. Under the new lines, U1 is skipped because the token U1 is already a key, and the result is the same U1, U3, R5. For "\tU1,\tU1.2", the old code adds U1 from the first piece. For the second piece it passes the outer check, since "U1.2" is not a key, then skips at the inner check. The new code computes U1 for both pieces and adds it once. Both give just U1.

For the modifiers, "u1,U1" with TOUpper leaves refs holding u1 and U1. The chosen function maps them to U1 and U1, and Distinct leaves U1, as before. "u1,R2" with ToLowerInvaRiant maps to u1 and r2. Custom delimiters such as `new[] { ';' }` on "a;b" pass through the `??` unchanged and give a and b.

The refs field and its comment stay as they are. Tokens still accumulate across calls, because extractList still only adds and never clears. The doc comment on extractList stays accurate too: empty pieces are skipped, and only the part before the first dot is stored. I add one short comment at the lookup to explain why a single check is enough, since the reason is not obvious from the loop alone.

Tests worth pinning beyond the current ones: an undotted repeat after a dotted one, such as "U1.2,U1", which must give only U1. A repeated call on the same instance with different delimiters, which must keep the earlier tokens. The ".5" and lone-tab cases, which must still produce an empty token. Each modifier applied to mixed-case input, which must keep first-seen order after Distinct. And None together with an unnamed enum value, which must both leave the case untouched.

@@ -25,41 +25,38 @@
         public List<string> GetTextList(TextToListModifiers Modifiers = TextToListModifiers.None,
             char[] delimeters = null)
         {
-            if (delimeters == null)
-            {
-                delimeters = defaultDelimeters;
-            }
-            extractList(delimeters);
+            extractList(delimeters ?? defaultDelimeters);
 
-            List<string> rtext = this.refs.Select(x => x.Key).ToList();
+            List<string> rtext = this.refs.Keys.ToList();
 
             // Case changes run before Distinct because they can merge tokens. "R1, r1/ U2.3" gives
             // R1, r1 and U2, and with TOUpper the result is R1 and U2.
-            if (Modifiers != TextToListModifiers.None)
+            Func<string, string> change = caseChange(Modifiers);
+            if (change != null)
             {
-                for (int i = 0; i < rtext.Count; i++)
-                {
-                    switch (Modifiers)
-                    {
-                        case TextToListModifiers.None:
-                            break;
-                        case TextToListModifiers.TOUpper:
-                            rtext[i] = rtext[i].ToUpper();
-                            break;
-                        case TextToListModifiers.ToLower:
-                            rtext[i] = rtext[i].ToLower();
-                            break;
-                        case TextToListModifiers.ToUpperInvaRiant:
-                            rtext[i] = rtext[i].ToUpperInvariant();
-                            break;
-                        case TextToListModifiers.ToLowerInvaRiant:
-                            rtext[i] = rtext[i].ToLowerInvariant();
-                            break;
-                    }
-                }
+                rtext = rtext.Select(change).ToList();
             }
 
             return rtext.Distinct().ToList();
+        }
+        /// <summary>
+        /// Returns the case change for the modifier, or null when the tokens stay as they are.
+        /// </summary>
+        private static Func<string, string> caseChange(TextToListModifiers Modifiers)
+        {
+            switch (Modifiers)
+            {
+                case TextToListModifiers.TOUpper:
+                    return s => s.ToUpper();
+                case TextToListModifiers.ToLower:
+                    return s => s.ToLower();
+                case TextToListModifiers.ToUpperInvaRiant:
+                    return s => s.ToUpperInvariant();
+                case TextToListModifiers.ToLowerInvaRiant:
+                    return s => s.ToLowerInvariant();
+                default:
+                    return null;
+            }
         }
         public string OriginalString
         {
@@ -74,16 +71,17 @@
         /// </summary>
         private void extractList(char[] delimeters)
         {
-            foreach (var r in originalText.Replace(" ", "").Replace("'", "")
-                .Split(delimeters).ToList<string>())
+            foreach (var r in originalText.Replace(" ", "").Replace("'", "").Split(delimeters))
             {
-                if (!refs.ContainsKey(r.Trim()) && !string.IsNullOrEmpty(r))
+                if (string.IsNullOrEmpty(r))
                 {
-                    var rl = r.Split(new char[] { '.' });
-                    if (!refs.ContainsKey(rl[0].Trim()))
-                    {
-                        refs.Add(rl[0].Trim(), false);
-                    }
+                    continue;
+                }
+                // Keys never hold a dot, so checking the cut token alone also covers whole pieces.
+                string token = r.Split(new char[] { '.' })[0].Trim();
+                if (!refs.ContainsKey(token))
+                {
+                    refs.Add(token, false);
                 }
             }
         }
